The hash helpers can turn bytes into base32hex text, but the only way back is a decoder that always produces exactly 20 bytes. Text for any other amount of data, such as a salt or a shorter digest, cannot be decoded, and padding is not understood. The encoder also silently drops the last few bits when the input is not a multiple of five bytes, so such text could never round-trip anyway. I want base32hex conversion that works for any length in both directions, with bad text rejected. The existing 20-byte owner-label behaviour must stay exactly as it is.

Today `ToExtHex` shifts each input byte into `scratch`, adds 8 to `sp`, and emits one character for every whole 5-bit group. When the loop ends it pads with '=' up to `olen`. Nothing handles the bits still left in `sp` at that point. For a 20-byte SHA-1 digest that is harmless, because 160 bits split evenly into 32 characters. For any length that is not a multiple of five bytes, the low bits of the final byte are lost.

Take the single byte 0xFF. The loop emits 31 & (255 >> 3) = 31, which is 'v', and leaves `sp` at 3. Those three set bits are never written, and the output is "v" followed by seven '='. The comment above `olen` promises six '=' for one byte, which is what RFC 4648 gives. The code does not match its own comment, and the text it produces cannot identify the original byte.

On the decoding side, `FromBase32` is built around NSEC3 owner labels. It allocates 20 bytes and stops as soon as they are filled. It takes the `NSEC3PARAM` argument but does not use it. It does not know about '=', and an input shorter than 32 characters simply indexes past the end of the array. It works for its callers, which decode the first label of a hashed owner name and the next-hashed-owner field of NSEC3 records. It is not a general inverse of `ToExtHex`, and I do not want to turn it into one, because those callers depend on its fixed 20-byte result.

So I will keep `FromBase32` exactly as it behaves now and add a separate decoder that inverts `ToExtHex` for any length, along with a string form next to `ToExtHexStr`. I could make `FromBase32` stop at the end of its input instead of at 20 bytes. That would change what it returns for long labels, where it now ignores trailing characters, and it would change what `Match` compares. Keeping the two decoders apart keeps the NSEC3 path byte-for-byte the same.

The encoder fix is a flush after the loop. If `sp` is above zero, the leftover bits are shifted left by 5 - `sp` and written as one more character. That pads the final group with zero bits on the right, as RFC 4648 requires. The `olen` formula rounds up to whole 40-bit groups, so there is always room for this extra character. With the flush, 0xFF encodes as 'v' and then 31 & (255 << 2) = 28, which is 's', giving "vs======" with the six '=' the comment describes. A 20-byte digest ends with `sp` at 0, so owner names made through `Hash(p, Name, Zone)` and the `Dump` text of NSEC3 records do not change.

Character mapping currently lives inline in two forms: the ternary in `ToExtHex` and the three-range chain in `FromBase32`. Two decoders plus a flush would mean four copies. I will pull out one small helper that returns the 5-bit value of a character, or -1 for anything else, and one that turns a value into its lower-case character. `FromBase32` then calls the value helper and returns null on -1. This is the same early return it has today and the same case-insensitive acceptance of 0-9, a-v and A-V, so its results do not change.

The new decoder first strips trailing '=' characters. A '=' anywhere else is not a base32hex character, so the value helper rejects it and the decoder returns null. That covers text that continues after padding.

Next the decoder checks the remaining length. Every byte count n encodes to exactly (8n + 4) / 5 characters, so I compute n as len * 5 / 8 and reject the text if that count does not map back to len. For example, one character, three characters or six characters cannot come from any byte count. After that, the decoding loop mirrors `FromBase32`: it shifts each 5-bit value in and writes a byte whenever eight bits are available. I will not require the padded length to be a multiple of 8. Text arriving without padding, or with partial padding, is common, and accepting it costs nothing.

One more check keeps the output canonical. After the last character, any bits still held must be zero. Otherwise "vt" and "vs" would both decode to 0xFF, and the decoder would accept text that `ToExtHex` can never produce. Decoding "vs======" goes through these steps. Stripping leaves length 2, and the length check passes for one byte. Reading 31 and then 28 gives `scratch` 1020 with 10 bits held. The decoder writes (1020 >> 2) & 255 = 255 and keeps 2 bits, and 1020 & 3 is 0, so the result is the single byte 0xFF. Decoding "vt" gives the same byte, but 1021 & 3 is 1, so it returns null.

`scratch` keeps shifting left without bound in both directions, just as it already does in `ToExtHex` and `FromBase32`. Arithmetic is unchecked and only the low bits are ever read, so the wraparound on long inputs is harmless. The string form goes through ASCII, which turns any non-ASCII character into '?', and '?' is rejected as an invalid digit.

The visible differences for callers are limited. `ToExtHex` and `ToExtHexStr` now produce one more real character and one fewer '=' for inputs that are not a multiple of five bytes. Two public decoders are new. Everything involving 20-byte digests and `FromBase32` behaves as before. The header comment and the comment on `FromBase32` will be updated to describe the split between the fixed owner-label decoder and the general one.

Tests should cover the following cases:
- Round trips for every length from 0 to 10 bytes with random contents, encoded and then decoded.
- The RFC 4648 base32hex vectors, for example "f" encodes to "co======" and "fo" to "cpng====".
- An existing 20-byte NSEC3 hash that still encodes to the same 32 characters and still decodes through `FromBase32`.
- Rejection of "v", of "vt", of "c=o", and of any character above 'v'.
- Upper-case input decoding the same as lower-case.

@@ -1,7 +1,8 @@
 /*
  * Computes the hashes the resolver needs: a short per-address server token, digests chosen by
  * algorithm or digest type, and NSEC3 owner-name hashes with base32hex text conversion in both
- * directions. The three digest engines are shared statics, so every use locks the engine it picked
+ * directions: a fixed 20-byte decoder for owner labels and a general decoder for text of any length
+ * that inverts the encoder. The three digest engines are shared statics, so every use locks the engine it picked
  * around ComputeHash.
  */
 using System;
@@ -75,6 +76,12 @@
     return System.Text.Encoding.ASCII.GetString(b);
   }
 
+  // The inverse of ToExtHexStr. Returns null if the text is not valid base32hex.
+  public static byte[] FromExtHexStr(string s)
+  {
+    return FromExtHex(System.Text.Encoding.ASCII.GetBytes(s));
+  }
+
 
   public static byte[] ToExtHex(byte[] b)
   {
@@ -94,18 +101,21 @@
       sp += 8;
       while (sp >= 5)
       {
-        int Index = 31 & (scratch >> sp - 5);
-        o[op++] = (byte)(Index < 10 ? '0' + Index : 'a' + Index - 10);
+        o[op++] = ExtHexDigit(31 & (scratch >> sp - 5));
         sp -= 5;
       }
     }
+    // A final partial group is filled with zero bits on the right, as RFC 4648 requires.
+    if (sp > 0)
+      o[op++] = ExtHexDigit(31 & (scratch << 5 - sp));
     while (op < olen)
       o[op++] = (byte)'=';
 
     return o;
   }
 
-  // Convert a textual base32hex number into binary.
+  // Convert a textual base32hex owner label into the 20-byte binary hash.
+  // FromExtHex decodes base32hex text of any length.
   public static byte[] FromBase32(NSEC3PARAM p, byte[] a)
   {
     // The output is fixed at 20 bytes, the SHA-1 digest size, so decoding stops after 20 bytes.
@@ -120,17 +130,9 @@
     {
       while (bits < 8)
       {
-        int c = a[ap++];
-        if (c >= '0' && c <= '9')
-          c -= '0';
-        else if (c >= 'a' && c <= 'v')
-          c -= 'a' - 10;
-        else if (c >= 'A' && c <= 'V')
-          c -= 'A' - 10;
-        else
-        {
+        int c = ExtHexValue(a[ap++]);
+        if (c < 0)
           return null;
-        }
         scratch = (scratch << 5) + c;
         bits += 5;
       }
@@ -142,6 +144,58 @@
     return B;
   }
 
+  // Decode base32hex text of any length, the inverse of ToExtHex. Trailing '=' padding is accepted,
+  // and the bits left over after the last byte must be zero, as ToExtHex writes them. Returns null
+  // for a character outside base32hex, for text after padding, or for a length no byte count encodes to.
+  public static byte[] FromExtHex(byte[] a)
+  {
+    int len = a.Length;
+    while (len > 0 && a[len - 1] == '=')
+      len--;
+    // n bytes always encode to (8n + 4) / 5 characters, so any other length is malformed.
+    int olen = len * 5 / 8;
+    if ((olen * 8 + 4) / 5 != len)
+      return null;
+    byte[] o = new byte[olen];
+    int op = 0;
+    int bits = 0;
+    int scratch = 0;
+    for (int ap = 0; ap < len; ap++)
+    {
+      int c = ExtHexValue(a[ap]);
+      if (c < 0)
+        return null;
+      scratch = (scratch << 5) + c;
+      bits += 5;
+      if (bits >= 8)
+      {
+        o[op++] = (byte)((scratch >> bits - 8) & 255);
+        bits -= 8;
+      }
+    }
+    if ((scratch & ((1 << bits) - 1)) != 0)
+      return null;
+    return o;
+  }
+
+  // Value of one base32hex character in either case, or -1 for anything else.
+  static int ExtHexValue(int c)
+  {
+    if (c >= '0' && c <= '9')
+      return c - '0';
+    if (c >= 'a' && c <= 'v')
+      return c - 'a' + 10;
+    if (c >= 'A' && c <= 'V')
+      return c - 'A' + 10;
+    return -1;
+  }
+
+  // Lower-case base32hex character for a 5-bit value.
+  static byte ExtHexDigit(int Index)
+  {
+    return (byte)(Index < 10 ? '0' + Index : 'a' + Index - 10);
+  }
+
   // RFC4648 specifies an altenative base32 encoding called extended hex.
   // Note: Use the canonical names for name arguments.
   // Zone is needed to guarantee that the returned name has correct case.
